Scan result records can contradict themselves. A host result can give an error index while its error status is zero, a router result can name a routing table OID while saying there is no routing table, a device can be marked as authenticating requests without ever replying to SNMP, and a probe can carry a round-trip time with no ping reply. Anyone reading only the detail gets a wrong answer. In those four cases the detail should read as its unset value, whatever order the producer assigns things in. Consistent records must read exactly as today.

The records here carry several values that only mean something in the light of a second one. ErrorIndex is documented as the index of the OID that ErrorStatus is for, RoutingTableOid belongs to HasRoutingTable, AuthenticatesRequest depends on RepliesToSnmp, and Rtt depends on RepliesToPing. At present every one of these is an independent auto-property, so whatever was last assigned comes back regardless of what its partner says.

The comment on RoutingTableOid admits as much: nothing ties it to HasRoutingTable, and the two can disagree unless the producer sets both. That pushes the rule onto every producer and, worse, onto every reader. A reader who looks only at the detail has no hint that it is void. The same gap exists for the other three pairs, only without a comment that owns up to it.

Take a host result with ErrorStatus 0 and ErrorIndex 3. Today ErrorIndex reads 3, which points at the third OID as the cause of an error that did not happen. In SNMP a status of zero is noError, so there is no OID to point at. With the rule in place ErrorIndex reads 0. With ErrorStatus 2 and ErrorIndex 3 it reads 3 both before and after, because there the index really does belong to an error.

The probe behaves the same way. With RepliesToPing false and Rtt 42, the present property hands back 42, which looks like a measured time for a host that never answered. I want 0 there. With RepliesToPing true and Rtt 42, the answer stays 42. If a producer stores a marker such as -1 for a timeout, that also reads as 0 once RepliesToPing is false, and the flag remains the place to learn that the host was silent.

Each pair needs a direction, and I let the flag or status decide and the detail follow. The alternative for routing tables is to infer HasRoutingTable from a non-empty OID. That rescues a producer who forgets the flag, but it also overrules one who records false on purpose after trying an OID. An explicit false is the stronger statement, and the same direction fits the other three pairs, where inference makes less sense: a zero Rtt says nothing about whether a reply came.

The cost of that choice is that a producer who assigns only RoutingTableOid and leaves HasRoutingTable at its default now reads back null. That record already contradicts itself today, so I accept it, but the code that fills in router results still has to be checked for setting both.

I apply the rule when a value is read, not when it is written. A check in the setter would depend on order: assigning Rtt 42 and then RepliesToPing true would drop the 42, since the flag is still false at the first assignment. Object initialisers and serialisers assign members in whatever order suits them, so that would turn valid records into broken ones. Clearing the detail from the flag's setter has a similar flaw, because a flag that goes false and then true would lose the value for good.

So each of the four details gets a private field, the setter stores without judging, and the getter consults the partner. The stored value survives, which means a record that is inconsistent halfway through being filled in becomes right as soon as its last member is set. An exception on a mismatch is the other option, but these are plain holders filled step by step, and throwing in the middle of a scan costs far more than reading an unset value.

The unset values are simply the type defaults: 0 for ErrorIndex and Rtt, null for RoutingTableOid, false for AuthenticatesRequest. A freshly constructed record therefore reads exactly as it does now. Rtt of 0 does stay ambiguous on its own, since a very fast reply may also be recorded as 0, so its comment should say that RepliesToPing tells the two apart. Making Rtt nullable would be clearer, but it changes the property's type for every caller.

The device record follows the same logic. With RepliesToSnmp false and AuthenticatesRequest true, the present property says true, although a device that gave no SNMP answer has shown nothing about how it treats credentials. The getter combines the two, so it reads false there and still reads true when both are true. The existing remark that V1 cannot settle the question stays valid; this only adds one more case in which the answer is not known.

I leave Routes alone even though it sits right beside RoutingTableOid. It is a mutable list, and making it read as null while HasRoutingTable is false would break a producer that assigns the list and adds to it before setting the flag. The opposite mismatch, HasRoutingTable true with no OID, also stays as it is: it is incomplete but not contradictory, and there is no value I could honestly supply for it.

For callers the surface is the same: names, types and public accessors do not change, so assignments and reads compile as before. The SNMP scanner loops over response.Variables, and that list is not part of any of these pairs. If the records are serialised through their public properties, which is probably how they reach the portal, the member set is identical and only the contradictory values come out differently.

The comments have to move with the behaviour. The header says the classes have only auto-properties and no behaviour, which stops being true, so it should name the four exceptions. The RoutingTableOid remark that nothing ties it to the flag becomes false and needs replacing. The other three details need a sentence on when they read as unset, and on the fact that assignment order does not matter.

Tests should pin each pair in both states, and above all in both orders: detail first then flag, and flag first then detail, with the same reading at the end. One more case is worth having per pair, where the partner is switched off and on again and the detail returns, for instance Rtt going 42, 0, 42. A newly created record should also be checked for 0, null and false, so that the defaults stay fixed.

@@ -1,6 +1,9 @@
 /*
- * These classes only hold data, with auto-properties and no behaviour, for SNMP job and router
- * scan results. An SnmpJobResult groups one SnmpHostResult per host, and each host result lists
+ * These classes hold data for SNMP job and router scan results. Most members are auto-properties.
+ * The exceptions are four details that mean nothing without a second property: ErrorIndex,
+ * RoutingTableOid, AuthenticatesRequest and Rtt. Each keeps what it is assigned, but reads as its
+ * unset value while that second property says it does not apply.
+ * An SnmpJobResult groups one SnmpHostResult per host, and each host result lists
  * its SnmpVariable entries. A RouterScanResult holds an SnmpDeviceInfo, which extends
  * HostProbeResult, so a router record carries address, DNS name, ping reply and Rtt beside its
  * SNMP system fields. None of the lists is created here, so each stays null until a caller assigns
@@ -28,6 +31,8 @@
     [SuppressMessage("car", "cbc", Justification = "asoella")]
     public class SnmpHostResult
 	{
+        private int errorIndex;
+
         public string IpAddress { get; set; }
 
         public ErrorCode ResultCode { get; set; }
@@ -53,8 +58,23 @@
         /// <summary>
         /// Error index, meaning the index of the OID that
         /// the ErrorStatus is for.
-        /// </summary>
-        public int ErrorIndex { get; set; }
+        /// An ErrorStatus of zero means no error, so there
+        /// is no such OID and this reads as zero.
+        /// The assigned value is kept, so the two can be
+        /// set in either order.
+        /// </summary>
+        public int ErrorIndex
+        {
+            get
+            {
+                return ErrorStatus != 0 ? errorIndex : 0;
+            }
+
+            set
+            {
+                errorIndex = value;
+            }
+        }
 
         /// <summary>
         /// Like HostResults, this is null until set.
@@ -80,6 +100,8 @@
     [SuppressMessage("car", "cbc", Justification = "asoella")]
     public class RouterScanResult
     {
+        private string routingTableOid;
+
         public int JobId { get; set; }
 
         /// <summary>
@@ -91,10 +113,22 @@
         public bool HasRoutingTable { get; set; }
 
         /// <summary>
-        /// Nothing here ties this to HasRoutingTable, so the two can disagree unless the producer
-        /// sets both.
-        /// </summary>
-        public string RoutingTableOid { get; set; }
+        /// Reads as null while HasRoutingTable is false, so a producer must set both. The assigned
+        /// value is kept, so the two can be set in either order. HasRoutingTable can still be true
+        /// with no OID here.
+        /// </summary>
+        public string RoutingTableOid
+        {
+            get
+            {
+                return HasRoutingTable ? routingTableOid : null;
+            }
+
+            set
+            {
+                routingTableOid = value;
+            }
+        }
 
         public List<NetworkInterface> Routes { get; set; }
 
@@ -105,6 +139,8 @@
     [SuppressMessage("car", "cbc", Justification = "asoella")]
     public class SnmpDeviceInfo : HostProbeResult
     {
+        private bool authenticatesRequest;
+
         public bool RepliesToSnmp { get; set; }
 
         /// <summary>
@@ -115,8 +151,24 @@
         /// 
         /// Cannot determine authentication correctness
         /// for V1.
-        /// </summary>
-        public bool AuthenticatesRequest { get; set; }
+        ///
+        /// Reads as false while RepliesToSnmp is false,
+        /// since a device that gave no SNMP reply has
+        /// shown nothing about authentication. The two
+        /// can be set in either order.
+        /// </summary>
+        public bool AuthenticatesRequest
+        {
+            get
+            {
+                return RepliesToSnmp && authenticatesRequest;
+            }
+
+            set
+            {
+                authenticatesRequest = value;
+            }
+        }
 
 
         public string SysDescr { get; set; }
@@ -135,13 +187,31 @@
     [SuppressMessage("car", "cbc", Justification = "asoella")]
     public class HostProbeResult
     {
+        private long rtt;
+
         public string IpAddress { get; set; }
 
         public string DnsName { get; set; }
 
         public bool RepliesToPing { get; set; }
 
-        public long Rtt { get; set; }
+        /// <summary>
+        /// Reads as zero while RepliesToPing is false, since there is no reply to time. A reply
+        /// can be recorded as zero too, so check RepliesToPing to tell the two apart. The assigned
+        /// value is kept, so the two can be set in either order.
+        /// </summary>
+        public long Rtt
+        {
+            get
+            {
+                return RepliesToPing ? rtt : 0;
+            }
+
+            set
+            {
+                rtt = value;
+            }
+        }
     }
 
 
